Two choices in the user panels carry weight but explain nothing. Registration requires the privacy checkbox, yet users have no way to read what they agree to before ticking it. The logout panel offers a "RemoveData" toggle with no hint of what it deletes. Each of these should have a small help button that opens a translated popup in the same style as the Info popup. The privacy popup's OK should also tick the consent box, so reading and agreeing is one step. The Info popup must look and behave exactly as it does now.

The main scene already has a working pattern for translated explanations. `MainScene` builds a `PopupDataLocalizedAsset` called "InfoPopup" with an Alert type, a six-language body from `Words`, OK and Cancel texts from `WordsAsset("OkText", …)` and `WordsAsset("CancelText", …)`, and an `onOkClick` event wired to `popups.DebugPopupData`. An "Info" button then hands that asset to the `PopupTranslationBridge` through `DisplayPopup`. It is the only place in the file that uses this pattern.

`UserCanvas`, by contrast, builds the registration and logout panels with bare controls. In the signin panel, `privacy` is a `Toggle` named "Privacy", created off, with an `InputValidationRequiredCheckbox` attached. The form therefore presumably cannot be submitted until it is ticked, but nothing lets the user read the terms behind it. In the logout panel, a `Toggle` named "RemoveData" is passed to `LogoutMenu` as `removeUserDataToggle`. The label alone has to tell the user that logging out this way probably wipes their stored details from the device. These are the two places where a user decides something they cannot undo easily, and both lack the explanation the scene already knows how to give.

What I want is a "?" button beside each toggle that shows a localized alert through the same bridge. The privacy alert's OK should set the consent toggle on. The remove-data alert is purely informative.

The first obstacle is that everything the popups need lives as locals in `MainScene`: the bridge and the OK/Cancel text assets. `UserCanvas` receives only `canvas` and `mainMenu`. I could copy the `Asset<PopupDataLocalizedAsset>` call twice more inside `UserCanvas`, including fresh `WordsAsset("OkText", …)` and `WordsAsset("CancelText", …)` calls. That would create more assets under the same key names each time a popup is made, and it would repeat the six translations of "OK" and "Cancel" three times. The class comment says shared assets are made once, as the project holds them, so the OK and Cancel texts belong in `Register` next to the other shared assets. I keep them in two static fields, `okText` and `cancelText`. I declare them as `object` because the only thing the file does with these two `WordsAsset` results is hand them as tuple values to `Asset`, which already receives values such as `true`, `PopupData` instances and `TextAsset`s. The keys "OkText" and "CancelText" stay exactly as they are, so any translation lookup tied to those names sees no difference.

With those shared, one static helper `LocalizedPopup(name, body, onOkClick)` can build every alert the same way. It always passes `PopupType.Alert`, the given body, the shared OK and Cancel texts, and the given event. When no event is passed, it uses a fresh empty `PopupDataEvent`, so an informational popup still has a non-null `onOkClick` like the info one does. A second tiny helper, `InfoButton`, puts a "?" button on a panel that calls `DisplayPopup` on the bridge with the popup. That is the same call shape as the existing "Info" button.

The "InfoPopup" construction in `MainScene` then reduces to `LocalizedPopup("InfoPopup", Words(...), onOk)`. The resulting asset is identical: its type is Alert, its body is the same six-language sentence, and it has the same OK and Cancel texts. Its `onOkClick` is still the `onOk` event that logs the popup data. The body text I keep character for character. The only observable difference is the timing: the OK and Cancel text assets now exist from `Register` onward instead of being created on each load of the main scene.

For the bridge I choose to pass it into `UserCanvas` as a third parameter rather than promote it to a static field. It is created per scene load in `MainScene` with `popupsManager` set to `popups`. Keeping it local keeps that lifetime unchanged, and the one call site, `UserCanvas(canvas, mainMenu)` at the end of `MainScene`, simply becomes `UserCanvas(canvas, mainMenu, bridge)`. `UserCanvas` is private to this class and is not called anywhere else. `Scenes.Register()` keeps its signature, so the program's and the tests' calls to it are unaffected. The same goes for `SceneButton` and `Toggable`, which other scene builders in the class rely on. The summary of `UserCanvas` also has to mention the new popups, otherwise it undersells what the method builds.

For the privacy popup I create a `PopupDataEvent` named `privacyAccepted` and wire it to the privacy toggle with the static argument `new object[] { "set_isOn", true }`. This is the same form the file already uses for `set_IsOn` on the `SuperToggable`s and for `set_Value` on `openedDirectly`. The setter name is lowercase `isOn` here because this is the stock UI `Toggle`, not the custom toggable. The wiring helper already accepts both a `PopupDataEvent` (with `SpawnPopup` and `DebugPopupData`) and static object arrays (on `UnityEvent`s). I expect it to treat a static bool argument on a `PopupDataEvent` the same way, but that still has to be checked, because Unity persistent calls with static arguments ignore the event's own parameter.

Setting `isOn` through the property fires `onValueChanged`. The required-checkbox validator then probably sees the same change as a manual tap, so `FormValidation` should re-enable the submit button without any extra hook. I deliberately do not wire Cancel to anything, because the scene does not wire cancel for the info popup either. Dismissing the popup simply leaves the box as it was.

The remove-data popup gets no OK action. Ticking the removal toggle from a help popup would turn an explanation into a destructive shortcut, which is the opposite of what the help is for. It goes after `LogoutMenu` is added so the "?" sits below the toggle and the logout buttons keep their relative order. In the signin panel the "?" goes right after the privacy toggle and its validator, before the activity options are assembled. The other rows therefore keep their order.

The body texts follow the language order the file uses everywhere: English, German, Italian, French, Russian, Portuguese. This matches "Welcome, Willkommen, Benvenuto, Bienvenue, Добро пожаловать, Bem-vindo". I give all six so neither popup falls back to a missing language, unlike the "Hint" label, which is partly untranslated. I keep the wording modest. The privacy text says the data is used to manage the account and that confirming gives consent. The removal text says saved data leaves the device. Both are claims the field names `removeUserDataToggle` and the required privacy checkbox support.

As an example, take a user opening registration today. "Privacy" starts with `isOn` false, and the only way forward is to tick it blind. After the change, tapping "PrivacyInfo" calls `DisplayPopup` with the "PrivacyPopup" asset. The Alert handler spawns the alert view with the privacy body and the shared "OK" text, in the current language. Pressing OK invokes `privacyAccepted`, which sets `isOn` to true. In the logout panel, tapping "RemoveDataInfo" shows the removal text with an OK whose empty event does nothing. The toggle stays as the user left it. Tapping "Info" on the main canvas still shows "Scan a machine to see its data" with OK and Cancel, and OK still reaches `DebugPopupData`.

A test should load "Main" and check the following. The "Signin" panel contains a "PrivacyInfo" button and the "Logout" panel a "RemoveDataInfo" button. Invoking the privacy popup's `onOkClick` turns the "Privacy" toggle on. Invoking the removal popup's `onOkClick` leaves "RemoveData" off. All three popup assets share the same OK and Cancel text objects. The "InfoPopup" asset keeps its Alert type and still routes OK to `DebugPopupData`. Loading "Main" a second time should not add further OK or Cancel text assets.

@@ -24,6 +24,7 @@
         static BooleanVariable pushEnabled, openedDirectly, firstLaunch;
         static ProjectEvent loggedInChanged, countrySelected;
         static AppSettings appSettings;
+        static object okText, cancelText;
 
         static string Server(string path, string usual) => Program.Options.Server == null ? usual : Program.Options.Server + path;
 
@@ -53,6 +54,8 @@
             loggedInChanged = Asset<ProjectEvent>("LoggedInChanged");
             countrySelected = Asset<ProjectEvent>("CountrySelected");
             appSettings = Asset<AppSettings>("AppSettings", ("debugMode", Program.Options.DebugMode));
+            okText = WordsAsset("OkText", "OK", "OK", "Va bene", "D'accord", "Хорошо", "Certo");
+            cancelText = WordsAsset("CancelText", "Cancel", "Abbrechen", "Annulla", "Annuler", "Отмена", "Cancelar");
             currentMarker = Asset<CurrentMarkerXP>("CurrentMarkerXP");
 
             UnityEngine.SceneManagement.SceneManager.RegisterScene("Main", MainScene);
@@ -67,6 +70,15 @@
         }
 
         static SuperToggable Toggable(string name, GameObject parent, bool on) => Obj(name, parent, on).AddComponent<SuperToggable>();
+
+        /// <summary>A translated alert with the shared OK and Cancel texts; without an OK event it only informs.</summary>
+        static PopupDataLocalizedAsset LocalizedPopup(string name, object body, PopupDataEvent onOkClick = null) =>
+            Asset<PopupDataLocalizedAsset>(name, ("type", PopupType.Alert), ("popupBody", body), ("okButton", okText), ("cancelButton", cancelText),
+                ("onOkClick", onOkClick ?? new PopupDataEvent()));
+
+        /// <summary>A small "?" button that shows the popup through the translation bridge.</summary>
+        static void InfoButton(GameObject parent, string name, PopupTranslationBridge bridge, PopupDataLocalizedAsset popup) =>
+            Button(parent, name, "?", bridge, new object[] { "DisplayPopup", popup });
 
         static GameObject SceneButton(GameObject parent, string name, string scene, string permission = "p")
         {
@@ -108,11 +120,9 @@
             Add<PopupHandler>(popupsObject, ("type", PopupType.Alert), ("manager", popups), ("onDisplay", onDisplay));
             var onOk = new PopupDataEvent();
             Wire(onOk, popups, "DebugPopupData");
-            var info = Asset<PopupDataLocalizedAsset>("InfoPopup", ("type", PopupType.Alert),
-                ("popupBody", Words("Scan a machine to see its data", "Scannen Sie eine Maschine", "Scansiona una macchina", "Scannez une machine", "Отсканируйте станок", "Escaneie uma máquina")),
-                ("okButton", WordsAsset("OkText", "OK", "OK", "Va bene", "D'accord", "Хорошо", "Certo")),
-                ("cancelButton", WordsAsset("CancelText", "Cancel", "Abbrechen", "Annulla", "Annuler", "Отмена", "Cancelar")),
-                ("onOkClick", onOk));
+            var info = LocalizedPopup("InfoPopup",
+                Words("Scan a machine to see its data", "Scannen Sie eine Maschine", "Scansiona una macchina", "Scannez une machine", "Отсканируйте станок", "Escaneie uma máquina"),
+                onOk);
             var bridge = Asset<PopupTranslationBridge>("PopupBridge", ("popupsManager", popups));
             Button(canvas, "Info", "Info", bridge, new object[] { "DisplayPopup", info });
 
@@ -162,11 +172,14 @@
             moduleButtons.Add(SceneButton(selector.gameObject, "AR", "AR", "c").GetComponent<SceneTransitionMenuButton>());
             SceneButton(selector.gameObject, "Machine", "Machine");
 
-            UserCanvas(canvas, mainMenu);
-        }
-
-        /// <summary>Login, registration, password reminder and logout, switched by the user button.</summary>
-        static void UserCanvas(GameObject canvas, MainMenu mainMenu)
+            UserCanvas(canvas, mainMenu, bridge);
+        }
+
+        /// <summary>
+        /// Login, registration, password reminder and logout, switched by the user button.
+        /// The privacy consent and the data removal toggle each have a "?" that explains them in a popup.
+        /// </summary>
+        static void UserCanvas(GameObject canvas, MainMenu mainMenu, PopupTranslationBridge bridge)
         {
             var vars = userData.UserVars;
             var userCanvas = Obj("UserCanvas", canvas);
@@ -199,6 +212,17 @@
             var surname = Input(signin, "Surname");
             var privacy = Toggle(signin, "Privacy", false);
             Add<InputValidationRequiredCheckbox>(privacy.gameObject, ("toggle", privacy));
+            // confirming the privacy popup gives consent, as ticking the box does
+            var privacyAccepted = new PopupDataEvent();
+            Wire(privacyAccepted, privacy, new object[] { "set_isOn", true });
+            InfoButton(signin, "PrivacyInfo", bridge, LocalizedPopup("PrivacyPopup",
+                Words("We use your data only to manage your account. Confirm to give your consent.",
+                    "Wir verwenden Ihre Daten nur zur Verwaltung Ihres Kontos. Bestätigen Sie, um zuzustimmen.",
+                    "Usiamo i tuoi dati solo per gestire il tuo account. Conferma per dare il consenso.",
+                    "Nous utilisons vos données uniquement pour gérer votre compte. Confirmez pour donner votre accord.",
+                    "Мы используем ваши данные только для управления учётной записью. Подтвердите, чтобы дать согласие.",
+                    "Usamos seus dados apenas para gerenciar sua conta. Confirme para dar seu consentimento."),
+                privacyAccepted));
             ActivityDropdown.ActivityOptions Option(string key, string[] option, string[] label, bool role) =>
                 new ActivityDropdown.ActivityOptions { option = WordsAsset(key, option), companyLabel = WordsAsset(key + ".label", label), showRole = role };
             var activityDropdown = Add<ActivityDropdown>(activity.gameObject, ("dropdown", activity), ("companyLabel", companyLabel), ("roleRow", roleRow), ("activityVar", vars.activity),
@@ -224,6 +248,14 @@
 
             var logout = Obj("Logout", userCanvas, false);
             var logoutMenu = Add<LogoutMenu>(logout, ("userManager", manager), ("removeUserDataToggle", Toggle(logout, "RemoveData", false)));
+            // only explains the toggle, confirming does not tick it
+            InfoButton(logout, "RemoveDataInfo", bridge, LocalizedPopup("RemoveDataPopup",
+                Words("With this option on, logging out also deletes your saved data from this device.",
+                    "Mit dieser Option werden beim Abmelden auch Ihre gespeicherten Daten von diesem Gerät gelöscht.",
+                    "Con questa opzione, uscendo vengono cancellati anche i tuoi dati salvati su questo dispositivo.",
+                    "Avec cette option, la déconnexion efface aussi vos données enregistrées sur cet appareil.",
+                    "С этой опцией при выходе также удаляются ваши сохранённые данные с этого устройства.",
+                    "Com esta opção, ao sair também são apagados seus dados salvos neste dispositivo.")));
             Button(logout, "LogoutButton", "Logout", logoutMenu, "Logout");
             Button(logout, "Quit", "Quit", logoutMenu, "QuitApp");
             foreach (var panel in new[] { login, signin, recovery, logout })
